In the couple match card, clearing either date of birth brings up the prompt to pick both dates, but the details under each partner and the quote still describe the previous couple. With a date missing, the card should show nothing left over from the earlier match, so nobody reads old details as current.

When either picker is empty, Show clears result, adds the warning "Pick both dates of birth." and returns. Nothing on that path touches maleInfo, femaleInfo or the quote state, so whatever the last successful match put there stays on screen. The early return treats result as the card's only output, yet the partner panels and the two quote lines are outputs of the same match.

I want the missing-date branch to empty all of them. The panels only need their children cleared. For the quote, the state already has a natural marker: noteScore starts at -1, meaning no couple result exists. Setting it back to -1 and calling ShowNote keeps the quote's text handled in one place. Blanking the two TextBlocks directly in Show would look simpler, but NextNote shares this state, so asking for another quote would probably bring one back for the old score. ShowNote also has to stop at a negative score, because it currently passes noteScore straight to CoupleQuotes.Pick, and a quote chosen for -1 would describe nobody. The comment on the state says -1 holds only until a result exists, so it needs rewording.

Take birth dates of 1 January 1980 and 1 January 1982, with a match that scored 7. If the second date is cleared today, result holds only the warning, while noteScore stays 7 and both panels and the quote remain. With the new behaviour the warning is the same, both panels are empty, noteScore is -1 and both quote lines are blank. If the score was 0, the quote must still appear while both dates are set, which is why the check is below zero and not at or below it.

Clearing one date empties both partner panels, since the match needs the pair. noteIdx is left alone, so the quote sequence carries on from where it was once both dates are back. A test should clear each date in turn, check that the panels and both quote lines are empty and the warning is present, ask for another quote and see it stay blank, then restore the date and see everything return.

@@ -424,14 +424,20 @@
         noteText.FontStyle = FontStyles.Italic;
         TextBlock noteCloser = Tb("", 11, false, "TextMutedBrush", new Thickness(2, 2, 0, 0));
         noteCloser.FontStyle = FontStyles.Italic;
-        // Quote state shared by ShowNote, NextNote and Show: noteScore holds -1 until a couple
-        // result exists, and noteIdx starts at 50. Both are handed to CoupleQuotes.Pick, and the
-        // index alone to Closer.
+        // Quote state shared by ShowNote, NextNote and Show: noteScore holds -1 whenever there is
+        // no couple result, and noteIdx starts at 50. For a real score both are handed to
+        // CoupleQuotes.Pick, and the index alone to Closer.
         int noteScore = -1, noteIdx = 50;
         // Rewrites the quote in curly quotes and the closer line in the current language from
-        // noteScore and noteIdx.
+        // noteScore and noteIdx, or blanks both lines while there is no couple result.
         void ShowNote()
         {
+            if (noteScore < 0)
+            {
+                noteText.Text = "";
+                noteCloser.Text = "";
+                return;
+            }
             var q = CoupleQuotes.Pick(noteScore, noteIdx);
             noteText.Text = "“" + (En ? q.En : q.Vi) + "”";
             var c = CoupleQuotes.Closer(noteIdx);
@@ -477,6 +483,12 @@
             result.Children.Clear();
             if (male.SelectedDate is not DateTime dm || female.SelectedDate is not DateTime df)
             {
+                // The partner panels and the quote sit outside result, so they are emptied here
+                // too; otherwise they would keep describing the previous couple.
+                maleInfo.Children.Clear();
+                femaleInfo.Children.Clear();
+                noteScore = -1;
+                ShowNote();
                 result.Children.Add(Tb(L("Chọn ngày sinh của nam và nữ.", "Pick both dates of birth."), 13, false, "WarnBrush", null));
                 return;
             }
